Saving articles always overwrites a stored row with the same Id. When a page is crawled again, any change made to that stored article since the first save, such as its title, content or category, is silently lost. Deployments that treat the first save as authoritative need a configuration setting, ContentService:KeepExistingArticles, that keeps the stored row and skips the incoming duplicate. When the setting is absent, behaviour stays as it is today.

Today `SaveAsync` opens one connection and sends every article through the same statement, "INSERT OR REPLACE INTO Articles (...)". The row's Id decides whether it conflicts, and the comments say the tests expect that Id to be the Guid derived from the article URL. So crawling the same page a second time always replaces the first row, whatever happened to it in between. Nothing in the class lets a deployment say that a stored article should win. A crawler that runs on a schedule therefore keeps undoing any edit that was made to articles it has already seen.

The class already takes an `IConfiguration` and reads its connection string from it. A setting is the natural switch: `ArticleService` is registered as a transient `IArticleService`, and callers reach it only through `SaveAsync(applicationId, articles, userId)`. Adding a parameter would change the interface for every implementer and caller, and a second method would be unreachable through the interface. I read the key "ContentService:KeepExistingArticles" through the plain indexer with `bool.TryParse`. That needs nothing beyond the configuration abstractions the file already uses, with no binder package. I read it at the start of each `SaveAsync` call rather than in the constructor. That leaves construction exactly as it is and lets a reloaded configuration take effect. The key sits in a private constant so the documentation and the lookup cannot drift apart.

When the setting parses to true, the statement becomes "INSERT OR IGNORE INTO Articles (...)" with the same columns, parameters and values. Otherwise it stays "INSERT OR REPLACE". A missing key gives null, TryParse fails, and the old statement is used. "True" and "false" in any letter case parse. "1" or "yes" do not parse and fall back to replacing, and the documentation has to be clear about that. An alternative is an upsert with ON CONFLICT(Id) DO NOTHING. It is narrower, but it only works if Id is itself a unique or primary key, which still has to be checked against the schema. OR IGNORE has the same reach as the OR REPLACE it sits beside, so I keep that symmetry. One trade-off remains. In IGNORE mode, SQLite also drops a row that breaks another constraint, such as a NOT NULL column given DBNull, instead of failing, so such a row is skipped quietly.

Take an article with Id X that is stored with Title "A", and a later save with Title "B". With the key absent, or set to "false", the row ends with Title "B", exactly as now. With "true", the row keeps Title "A", its stored UserId stays, and the second article is skipped without an error. An article whose Id is new is inserted in both modes. A test should pin down those three cases and the fallback for an unparseable value such as "1".

The header comment, the class summary and the remark that Id decides replacement all describe only the overwrite behaviour. I update each of them to name the setting and what it does. The one-row-per-page claim holds in both modes. The loop, the null handling, the lack of a transaction and the single connection stay untouched.

@@ -1,6 +1,8 @@
 /*
  * Stores crawled articles: SaveAsync opens one connection per call and writes each article with a
  * parameterised INSERT OR REPLACE, so an article whose Id is already stored overwrites that row.
+ * When the setting ContentService:KeepExistingArticles is "true" (any case) it uses INSERT OR
+ * IGNORE instead, so the stored row stays and the incoming article is skipped.
  * The application and user come from the arguments, so the article's own ApplicationId is never
  * read. Every nullable column turns a null into SQL NULL.
  */
@@ -15,10 +17,14 @@
 {
     /// <summary>
     /// Saves articles to the SQLite database of the connection string "ContentService"; an article
-    /// with an Id already saved replaces the earlier row.
+    /// with an Id already saved replaces the earlier row, unless the setting
+    /// "ContentService:KeepExistingArticles" parses as true, in which case the earlier row is kept
+    /// and the new article is skipped. A missing or unparseable value keeps the replacing behaviour.
     /// </summary>
     public class ArticleService : IArticleService
     {
+        private const string KeepExistingArticlesKey = "ContentService:KeepExistingArticles";
+
         private readonly IConfiguration _configuration;
 
         public ArticleService(IConfiguration configuration)
@@ -28,6 +34,11 @@
 
         public async Task SaveAsync(Guid applicationId, IEnumerable<ArticleEntity> articles, Guid userId)
         {
+            // Read on every call so a reloaded configuration takes effect without a new instance.
+            bool keepExisting;
+            var insertVerb = bool.TryParse(this._configuration[KeepExistingArticlesKey], out keepExisting) && keepExisting
+                ? "INSERT OR IGNORE"
+                : "INSERT OR REPLACE";
             using (var connection = new SqliteConnection(this._configuration.GetConnectionString("ContentService")))
             {
                 await connection.OpenAsync();
@@ -37,10 +48,11 @@
                 foreach (var article in articles)
                 {
                     var command = connection.CreateCommand();
-                    command.CommandText = "INSERT OR REPLACE INTO Articles (Id, ApplicationId, MainCategoryId, MainCategoryAlias, Source, SourceUrl, Title, Content, PublishOnDate, UserId)"
+                    command.CommandText = insertVerb + " INTO Articles (Id, ApplicationId, MainCategoryId, MainCategoryAlias, Source, SourceUrl, Title, Content, PublishOnDate, UserId)"
                         + " VALUES ($id, $applicationId, $mainCategoryId, $mainCategoryAlias, $source, $sourceUrl, $title, $content, $publishOnDate, $userId)";
-                    // Id decides replacement. The tests expect it to be the Guid derived from the
-                    // article URL, so saving the same page twice leaves one row.
+                    // Id decides replacement, or skipping when existing rows are kept. The tests expect
+                    // it to be the Guid derived from the article URL, so saving the same page twice
+                    // leaves one row.
                     command.Parameters.AddWithValue("$id", article.Id);
                     command.Parameters.AddWithValue("$applicationId", applicationId);
                     command.Parameters.AddWithValue("$mainCategoryId", article.MainCategoryId);
